When opening reconciliation balances are set up for an account, the page gets an adjusted balance for each side, but nothing says whether the two sides agree. The figures also cover only stored balances, so amounts still being typed cannot be checked before saving. Loading an account should also report the difference between the adjusted balances and whether they match to the cent. The page should be able to ask for the same figures for unsaved balances, and to request a save that is refused, with the difference stated, when they disagree. The ordinary save must keep accepting unequal balances.

GetAllObject ends its calculation with two figures, BankAdjustBalance and CompAdjustBalance. Each is a balance plus its not-received total minus its not-paid total. These are the two sides of a reconciliation, and the point of adjusting them is to see whether they meet. The present lines stop just short of that: they store both numbers and go straight on to the date range, so the conclusion is left to whoever reads the page.

The second gap is about timing. The balances in that calculation come from the "@Balance" values that GetRPIniBalance obtains through P_CN_GetRPIniBalance, not from anything the client supplies. Somebody who changes a balance on screen therefore has no server answer for the new figure until it is stored. The client could repeat the formula itself, but then the rule would live in two places and could drift apart.

The third gap is in saving. SaveRPSaving runs CheckAtype and then proceeds to the writes. CheckAtype is concerned with the account row, namely that it is undeleted and has a SonNum of 0, and it does not look at the amounts. A user who wants the opening figures accepted only when they reconcile has no way to ask for that.

I want one definition of the result, used by all three paths. FillAdjustResult takes both balances and both adjustment hashes, and writes the two adjusted balances, AdjustDiff and IsBalanced into a result hash. GetAllObject hands it the stored balances and the adjustments it already holds. The existing adjusted balance keys keep their names and their arithmetic, including the grouping of the addition before the subtraction, so a page that reads them gets the same values as now.

Take an account whose bank side has a balance of 1000, with 200 not received and 50 not paid, and whose company side has 1100, with 100 and 30. The present lines give BankAdjustBalance 1150 and CompAdjustBalance 1170 and say nothing more. The new lines give the same two numbers, plus an AdjustDiff of -20 and IsBalanced false. The sign is bank minus company, so a negative value means that the company side is higher.

These amounts are doubles, so I cannot compare them directly. With a bank balance of 0.1 and 0.2 not received, against a company balance of 0.3 with no adjustments, the bank side comes out as 0.30000000000000004 and a plain equality test calls the account unbalanced. Rounding the difference to two digits gives 0, and IsBalanced is true. I round the difference and not each side, because two sides rounded separately can land a cent apart although they really differ by far less.

Two digits is my reading of the amounts as ordinary currency. If some ledger keeps finer opening figures, a difference smaller than half a cent is treated as agreement; whether that ever occurs still has to be checked against the data. Putting the number in AmountDigits keeps that choice in a single visible place. The rounding goes away from zero at the midpoint, so positive and negative differences are treated alike.

For unsaved balances I add GetAdjustPreview as a web method. It takes the same kind of object as the save does and reads SubjectID, BankBalance and CompBalance from it, so the page can send what it is about to store. The not-received and not-paid totals are still read on the server for that account, because they are not figures the user is typing. It makes no call to P_CN_SetRPInit. An empty id gives back an empty hash, since there is no account to look up.

The harder choice is how to offer the strict save. Making SaveRPSaving itself refuse unequal sides would be the shortest route, but it would turn away input that is accepted today, and opening figures may well be entered in stages. An extra flag inside param would be compatible only if a missing key reads as false, and I do not want to rest existing saves on that. A separate web method, SaveBalancedRPSaving, leaves the old contract alone and makes the caller's intent explicit.

Both saves need the same writing step, and I do not want two copies of it. Moving that step into a private WriteRPInit lets SaveRPSaving remain CheckAtype followed by the writes. The strict version is CheckAtype, then the comparison, then the same writes. Having it call SaveRPSaving instead would work too, but it would run the account checks twice for a single save.

The order inside the strict save matters. CheckAtype goes first, so a deleted or classified account is reported as such and not as a balance mismatch that the user cannot fix. The comparison comes next and before WriteRPInit, so a refusal leaves neither side stored. It is also recomputed on the server at that moment, without trusting an earlier preview, because the adjustment totals could have changed since the page asked for them.

The refusal goes through CommonFunc.CheckError with an argument array, the same way the account checks supply afullname. The message names the account and the difference. For the first example, with those balances submitted through the strict save, the user is told that the difference is -20 and nothing is written. The ordinary save given the same object still goes on to write both sides.

An account where every figure is zero reports a difference of 0 and IsBalanced true. That is arithmetically right, but it does not mean that the setup has been completed, so the page should not read it that way. I keep the flag strictly about agreement. The leading description of the class also has to change, since it presents a single save and no difference, and it would otherwise be incomplete as soon as the new behaviour exists.

Tests should pin the unchanged adjusted balances alongside the new values, with the 1150 against 1170 case and the 0.1 plus 0.2 case as the two anchors. A difference of exactly one cent should come back as unbalanced. For saving, the useful checks are that the strict path stores nothing on a mismatch, that it stores both sides when they agree, that a deleted account gets its own message even when the amounts disagree, and that SaveRPSaving still accepts unequal balances.

@@ -3,9 +3,11 @@
  * that initial setup is already closed. GetAllObject gathers, for one account id, the type 1
  * values (returned under Bank keys) and the type 2 values (under Comp keys): balances and
  * not-received and not-paid totals from ReceiveAndPayOutProc. It then derives adjusted balances
- * and adds the current period's date range. SaveRPSaving first checks that the account row still
- * exists and has a SonNum of 0. It then writes the two balances as separate type 1 and type 2
- * records.
+ * and their difference, and adds the current period's date range. GetAdjustPreview derives the
+ * same adjusted figures for balances that are not saved yet. SaveRPSaving first checks that the
+ * account row still exists and has a SonNum of 0. It then writes the two balances as separate
+ * type 1 and type 2 records. SaveBalancedRPSaving does the same, but refuses to write when the
+ * two adjusted balances differ.
  */
 namespace IndustryTradeServer.GeneralManage.BusinessManage
 {
@@ -20,6 +22,10 @@
 
     public class SavingSetService : PageService
     {
+        // Adjusted balances are compared to this many decimal digits, because sums of doubles can
+        // differ far behind the decimal point although the amounts agree.
+        private const int AmountDigits = 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,11 +71,8 @@
                 result["CompNotRecTotal"] = compAdjust.GetValue<double>("@NotRecTotal");
                 result["BankNotPayTotal"] = bankAdjust.GetValue<double>("@NotPayTotal");
                 result["CompNotPayTotal"] = compAdjust.GetValue<double>("@NotPayTotal");
-                // Adjusted balance = balance + not-received total - not-paid total. For example, a
-                // balance of 1000 with 200 not received and 50 not paid gives 1150. The same
-                // formula is applied to the type 2 values below.
-                result["BankAdjustBalance"] = (bankBalance.GetValue<double>("@Balance") + bankAdjust.GetValue<double>("@NotRecTotal")) - bankAdjust.GetValue<double>("@NotPayTotal");
-                result["CompAdjustBalance"] = (compBalance.GetValue<double>("@Balance") + compAdjust.GetValue<double>("@NotRecTotal")) - compAdjust.GetValue<double>("@NotPayTotal");
+                // Adds the adjusted balances of both sides, their difference and whether they agree.
+                this.FillAdjustResult(result, bankBalance.GetValue<double>("@Balance"), compBalance.GetValue<double>("@Balance"), bankAdjust, compAdjust);
                 // The range is published twice, under the Range keys and the StartDate/EndDate
                 // keys, with the same values.
                 result["RangeStart"] = rangeDate.GetValue<string>("RangeStart");
@@ -80,6 +83,23 @@
             return result;
         }
 
+        [WebMethod]
+        public IHashObject GetAdjustPreview(HashObject param)
+        {
+            IHashObject result = new HashObject();
+            string subjectId = param.GetValue<string>("SubjectID");
+            // As in GetAllObject, an empty id returns an empty hash.
+            if (subjectId != string.Empty)
+            {
+                // The balances come from the caller and need not be saved yet. The not-received
+                // and not-paid totals are always read for the account.
+                IHashObject bankAdjust = this.GetRPIniBankAdjust(1, subjectId);
+                IHashObject compAdjust = this.GetRPIniBankAdjust(2, subjectId);
+                this.FillAdjustResult(result, param.GetValue<double>("BankBalance"), param.GetValue<double>("CompBalance"), bankAdjust, compAdjust);
+            }
+            return result;
+        }
+
         public IHashObject GetRPIniBalance(int type, string aTypeId)
         {
             return ReceiveAndPayOutProc.P_CN_GetRPIniBalance(type, aTypeId);
@@ -109,6 +129,24 @@
             // CheckAtype runs before either write, so nothing is stored for an account that fails
             // its checks.
             this.CheckAtype(param);
+            this.WriteRPInit(param);
+        }
+
+        [WebMethod]
+        public void SaveBalancedRPSaving(HashObject param)
+        {
+            // The account is checked first, so a deleted or classified account is reported as such
+            // and not as a difference between the balances.
+            this.CheckAtype(param);
+            // The difference is worked out again here instead of being taken from the client. The
+            // check runs before either write, so a refused save stores nothing.
+            double diff = this.GetAdjustPreview(param).GetValue<double>("AdjustDiff");
+            CommonFunc.CheckError(diff != 0.0, "存盘时发生错误。错误信息：科目[{0}]的两项调整后余额不相等，差额为{1}。请核对后重新存盘。", new object[] { param.GetValue<string>("afullname"), diff });
+            this.WriteRPInit(param);
+        }
+
+        private void WriteRPInit(HashObject param)
+        {
             int value = 0;
             // The same param object serves both writes: Type, DebitTotal and LendTotal are
             // overwritten between the calls, so the second call sees the CompBalance value. A
@@ -126,6 +164,27 @@
             CommonFunc.CheckError(value < 0, string.Format("科目{0}已被分类或删除", param.GetValue<string>("afullname")), new object[0]);
         }
        
+        private void FillAdjustResult(IHashObject result, double bankBalance, double compBalance, IHashObject bankAdjust, IHashObject compAdjust)
+        {
+            double bankAdjustBalance = this.GetAdjustBalance(bankBalance, bankAdjust);
+            double compAdjustBalance = this.GetAdjustBalance(compBalance, compAdjust);
+            // Bank minus Comp, so a negative difference means that the Comp side is higher. Only
+            // the difference is rounded; the adjusted balances are returned as calculated.
+            double diff = Math.Round(bankAdjustBalance - compAdjustBalance, AmountDigits, MidpointRounding.AwayFromZero);
+            result["BankAdjustBalance"] = bankAdjustBalance;
+            result["CompAdjustBalance"] = compAdjustBalance;
+            result["AdjustDiff"] = diff;
+            result["IsBalanced"] = diff == 0.0;
+        }
+
+        private double GetAdjustBalance(double balance, IHashObject adjust)
+        {
+            // Adjusted balance = balance + not-received total - not-paid total. For example, a
+            // balance of 1000 with 200 not received and 50 not paid gives 1150. The same formula
+            // is applied to the type 1 and the type 2 values.
+            return (balance + adjust.GetValue<double>("@NotRecTotal")) - adjust.GetValue<double>("@NotPayTotal");
+        }
+
         private void CheckAtype(HashObject hashObject)
         {
             // The account needs an undeleted ATypeCW row and a SonNum of 0. CheckError fills the
